In setShukinTypeW2 the rule for which bar diameter of a strip group goes out first, and with which flags, is written out in full four times: for 中央 and 柱列 on the upper face, then again on the lower face. The copies differ only in group and face, so a slip in one is hard to spot and any change to the rule has to be made four times. State the rule once for all four W2 groups. Which records W2 produces, their flags and their order must stay exactly as they are. The other layout types are out of scope.

The W2 layout handles four strip groups: uUeChuobu and uUeChuretsu for the upper bars, uShitaChuobu and uShitaChuretsu for the lower bars. Each group carries two slots, a material and a diameter in each. For every group the method makes the same decision: is there one diameter or two, and if two, which slot holds the larger. That decision is spelled out in full for each group.

One copy holds five calls to setShukinTypeW2Sb: one for the single-diameter case, two for the case where the first slot is at least as large, and two for the case where the second slot is larger. Four copies make twenty calls, each with seven arguments. Between copies only the group, the eCT_FLG value and the eUD_FLG value change. Within a copy the slot number and the 大径 or 小径 flag change from call to call. Those are exactly the things a reader has to check by eye, twenty times over.

The text has already drifted a little. In the lower 中央 group the larger-second branch is indented differently from its neighbours, and in the lower 柱列 group one call lacks a space after a comma. Neither affects the result, but it shows that the copies are maintained separately. A wrong digit in sZai1 or iKei2, or a 上筋 left in a lower block, would look just as harmless and would compile.

So I want the ordering rule in one place for W2. The natural unit is a group: a helper that takes the bar name, both slots, the strip flag and the face, decides the order, and calls setShukinTypeW2Sb once or twice. I call it setShukinTypeW2Group and put it directly in front of setShukinTypeW2Sb, since it sits between the public shape of the layout and the record builder. setShukinTypeW2 then reads as a list of four groups under two face conditions.

I pass the four slot values separately rather than the group object. The parameter types are then the ones setShukinTypeW2Sb already takes, string for the material and int? for the diameter, so every value that can reach the record builder today can also pass through the helper. Passing the object would shorten the calls, but it would tie the helper to the group's type for no gain in the rule itself. The cost is a slightly long argument list, which four calls can bear.

Another way would be to swap the slots into local larger and smaller variables and then make two calls. That is shorter, but it mixes reassignment with the flag choice, and the reader has to track which slot is which after the swap. Keeping the three cases as they stand makes the new helper directly comparable with any of the present blocks, which is what I want when the goal is an identical result.

A wider step would be one ordering helper for all layout types, with the record builder handed in as a delegate. The header comment says each method sends the larger diameter first, so the other layouts probably hold similar blocks. But their builders probably do not share one signature, and W2 has both strips on both faces, as the comment about W1 and W3 notes. I keep this to W2, where a plain private method is enough, and leave the others as they are.

Take an upper 中央 group with iKei1 10 and iKei2 13. Today the zero test fails, 10 >= 13 is false, and the method sends sZai2 with 13 as 大径, then sZai1 with 10 as 小径, both flagged 径が2種類, 中央 and 上筋. With the helper, the same values arrive as iKei1 10 and iKei2 13, the same two tests give the same answers, and the same two calls follow in the same order, with 中央 and 上筋 coming from the ePit and eUdfg arguments.

Take a lower 柱列 group with iKei1 13 and iKei2 0. Today only the first slot goes out, with 径が1種類 and 大径. The helper makes that one call and returns. The early return only leaves the helper, so whatever follows in setShukinTypeW2 still runs. That matters for the 中央 groups: a single-diameter 中央 group must not stop the 柱列 group of the same face from being handled.

The tie needs care. With 13 in both slots, the present test is iKei1 >= iKei2, so the first slot becomes 大径 and the second 小径. Writing a strict comparison in the helper would turn that round and could exchange the materials between the two flags. I keep >= as it is. A first slot of 0 with a second of 13 also stays as today: the second slot goes out as 大径, and the first is still handed on as 小径, leaving setShukinTypeW2Sb to decide what a zero diameter means.

Null diameters are the less obvious case, because the builder accepts int?. If iKei2 is null, null == 0 is false and any >= against null is false, so the present code falls into the last branch and sends the second slot first as 大径. The helper compares int? values with the same operators and lands in the same branch. If the group fields turn out to be plain int, they convert implicitly and the case cannot arise. I do not want to tidy this behaviour here, because that would change which calls are made.

One difference is in timing. Today the group's fields are read again for each call; in the new shape all four are read before the first record is built. That would matter only if building a record altered the group, and setShukinTypeW2Sb takes its material and diameter by value. The rest of the calculation probably only reads the groups, and that is worth a quick check.

The surroundings stay put. The bar name is still fetched once per face and handed to both groups of that face. The 中央 group still comes before the 柱列 group, so the comments about that order and about sharing the lower name remain true. setShukinTypeW2 keeps its name and its intRcPc parameter, so the place in the class that calls setShukinTypeW2(intRcPc) needs nothing. The header comment says the method itself sends the diameters to its Sb helper, which will no longer be literally so for W2, so I extend it to mention the group step.

A test should pin the sequence of records W2 hands on, not just the set. I would give the four groups distinct materials and cover four shapes: a single diameter, larger first, larger second, and a tie. Checking material, diameter and name in order would catch a swapped slot, a group sent to the wrong strip or face, and a reversed tie. The flags are best checked through the resulting bar counts, which probably depend on them. Running the same inputs before and after the rewrite and comparing the records is the most direct proof that nothing moved.

@@ -2,7 +2,8 @@
  * Builds main-bar calculation records for several layout types, with one record for each bar
  * diameter in each strip group and face. Each setShukinType method chooses which groups to emit
  * from uUeChuobu, uUeChuretsu, uShitaChuobu and uShitaChuretsu. When a group has two diameters,
- * the method sends the larger first as 大径 and the smaller as 小径 to its matching Sb helper. Each
+ * the method sends the larger first as 大径 and the smaller as 小径 to its matching Sb helper;
+ * setShukinTypeW2 leaves that ordering to setShukinTypeW2Group, called once per group. Each Sb
  * helper fills a fresh record from getYukaKeisanRrecord using dimensions in uTekinKeisan and
  * settings in sCal, then derives length, count, anchorage length, TGT_KASHO and TGT_LEN in that
  * order, because each step reads fields set before it. Records with a zero count or zero diameter
@@ -265,53 +266,13 @@
 
                 // One name serves every upper record of both the 中央 and 柱列 groups.
                 sTekinName = getTetsuUeShukinName(sCal.eWsflg, H.TANCHO_GYAKU_SHIJI);
-                if (uUeChuobu.iKei2 == 0)
-                {
-                    setShukinTypeW2Sb(sTekinName, uUeChuobu.sZai1, uUeChuobu.iKei1, eCT_FLG.中央,
-                                eTEKIN_KEI.径が1種類, eTEKIN_KEI.大径, eUD_FLG.上筋);
-                }
-                else
-                {
-                    if (uUeChuobu.iKei1 >= uUeChuobu.iKei2)
-                    {
-                        setShukinTypeW2Sb(sTekinName, uUeChuobu.sZai1, uUeChuobu.iKei1, eCT_FLG.中央,
-                                eTEKIN_KEI.径が2種類, eTEKIN_KEI.大径, eUD_FLG.上筋);
-                        setShukinTypeW2Sb(sTekinName, uUeChuobu.sZai2, uUeChuobu.iKei2, eCT_FLG.中央,
-                                eTEKIN_KEI.径が2種類, eTEKIN_KEI.小径, eUD_FLG.上筋);
-                    }
-                    else
-                    {
-                        setShukinTypeW2Sb(sTekinName, uUeChuobu.sZai2, uUeChuobu.iKei2, eCT_FLG.中央,
-                                eTEKIN_KEI.径が2種類, eTEKIN_KEI.大径, eUD_FLG.上筋);
-                        setShukinTypeW2Sb(sTekinName, uUeChuobu.sZai1, uUeChuobu.iKei1, eCT_FLG.中央,
-                                eTEKIN_KEI.径が2種類, eTEKIN_KEI.小径, eUD_FLG.上筋);
-                    }
-                }
+                setShukinTypeW2Group(sTekinName, uUeChuobu.sZai1, uUeChuobu.iKei1,
+                                uUeChuobu.sZai2, uUeChuobu.iKei2, eCT_FLG.中央, eUD_FLG.上筋);
 
                 // Unlike W1 and W3, W2 also emits the 柱列 group on each face, after that face's 中央
                 // group.
-                if (uUeChuretsu.iKei2 == 0)
-                {
-                    setShukinTypeW2Sb(sTekinName, uUeChuretsu.sZai1, uUeChuretsu.iKei1, eCT_FLG.柱列,
-                                eTEKIN_KEI.径が1種類, eTEKIN_KEI.大径, eUD_FLG.上筋);
-                }
-                else
-                {
-                    if (uUeChuretsu.iKei1 >= uUeChuretsu.iKei2)
-                    {
-                        setShukinTypeW2Sb(sTekinName, uUeChuretsu.sZai1, uUeChuretsu.iKei1, eCT_FLG.柱列,
-                                eTEKIN_KEI.径が2種類, eTEKIN_KEI.大径, eUD_FLG.上筋);
-                        setShukinTypeW2Sb(sTekinName, uUeChuretsu.sZai2, uUeChuretsu.iKei2, eCT_FLG.柱列,
-                                eTEKIN_KEI.径が2種類, eTEKIN_KEI.小径, eUD_FLG.上筋);
-                    }
-                    else
-                    {
-                        setShukinTypeW2Sb(sTekinName, uUeChuretsu.sZai2, uUeChuretsu.iKei2, eCT_FLG.柱列,
-                                eTEKIN_KEI.径が2種類, eTEKIN_KEI.大径, eUD_FLG.上筋);
-                        setShukinTypeW2Sb(sTekinName, uUeChuretsu.sZai1, uUeChuretsu.iKei1, eCT_FLG.柱列,
-                                eTEKIN_KEI.径が2種類, eTEKIN_KEI.小径, eUD_FLG.上筋);
-                    }
-                }
+                setShukinTypeW2Group(sTekinName, uUeChuretsu.sZai1, uUeChuretsu.iKei1,
+                                uUeChuretsu.sZai2, uUeChuretsu.iKei2, eCT_FLG.柱列, eUD_FLG.上筋);
             }
 
             // With "5" and intRcPc 1 the lower block is skipped, so each face appears in only one
@@ -321,56 +282,41 @@
             {
                 string sTekinName;
                 sTekinName = getTetsuShitaShukinName(sCal.eWsflg, H.TANCHO_GYAKU_SHIJI);
-                if (uShitaChuobu.iKei2 == 0)
-                {
-                    setShukinTypeW2Sb(sTekinName, uShitaChuobu.sZai1, uShitaChuobu.iKei1, eCT_FLG.中央,
-                                eTEKIN_KEI.径が1種類, eTEKIN_KEI.大径, eUD_FLG.下筋);
-                }
-                else
-                {
-                    if (uShitaChuobu.iKei1 >= uShitaChuobu.iKei2)
-                    {
-                        setShukinTypeW2Sb(sTekinName, uShitaChuobu.sZai1, uShitaChuobu.iKei1, eCT_FLG.中央,
-                                eTEKIN_KEI.径が2種類, eTEKIN_KEI.大径, eUD_FLG.下筋);
-                        setShukinTypeW2Sb(sTekinName, uShitaChuobu.sZai2, uShitaChuobu.iKei2, eCT_FLG.中央,
-                                eTEKIN_KEI.径が2種類, eTEKIN_KEI.小径, eUD_FLG.下筋);
-                    }
-                    else
-                    {
-                        setShukinTypeW2Sb(sTekinName, uShitaChuobu.sZai2, uShitaChuobu.iKei2, eCT_FLG.中央,
-                                   eTEKIN_KEI.径が2種類, eTEKIN_KEI.大径, eUD_FLG.下筋);
-                        setShukinTypeW2Sb(sTekinName, uShitaChuobu.sZai1, uShitaChuobu.iKei1, eCT_FLG.中央,
-                                   eTEKIN_KEI.径が2種類, eTEKIN_KEI.小径, eUD_FLG.下筋);
-                    }
-                }
+                setShukinTypeW2Group(sTekinName, uShitaChuobu.sZai1, uShitaChuobu.iKei1,
+                                uShitaChuobu.sZai2, uShitaChuobu.iKei2, eCT_FLG.中央, eUD_FLG.下筋);
 
                 // The lower 柱列 group follows with the same diameter ordering, sharing the lower
                 // name computed above.
-                if (uShitaChuretsu.iKei2 == 0)
-                {
-                    setShukinTypeW2Sb(sTekinName, uShitaChuretsu.sZai1, uShitaChuretsu.iKei1, eCT_FLG.柱列,
-                                eTEKIN_KEI.径が1種類, eTEKIN_KEI.大径, eUD_FLG.下筋);
-                }
-                else
-                {
-                    if (uShitaChuretsu.iKei1 >= uShitaChuretsu.iKei2)
-                    {
-                        setShukinTypeW2Sb(sTekinName, uShitaChuretsu.sZai1, uShitaChuretsu.iKei1, eCT_FLG.柱列,
-                                eTEKIN_KEI.径が2種類, eTEKIN_KEI.大径, eUD_FLG.下筋);
-                        setShukinTypeW2Sb(sTekinName, uShitaChuretsu.sZai2, uShitaChuretsu.iKei2, eCT_FLG.柱列,
-                                eTEKIN_KEI.径が2種類, eTEKIN_KEI.小径, eUD_FLG.下筋);
-                    }
-                    else
-                    {
-                        setShukinTypeW2Sb(sTekinName, uShitaChuretsu.sZai2,uShitaChuretsu.iKei2, eCT_FLG.柱列,
-                                eTEKIN_KEI.径が2種類, eTEKIN_KEI.大径, eUD_FLG.下筋);
-                        setShukinTypeW2Sb(sTekinName, uShitaChuretsu.sZai1, uShitaChuretsu.iKei1, eCT_FLG.柱列,
-                                eTEKIN_KEI.径が2種類, eTEKIN_KEI.小径, eUD_FLG.下筋);
-                    }
-                }
-            }
-        }
-
+                setShukinTypeW2Group(sTekinName, uShitaChuretsu.sZai1, uShitaChuretsu.iKei1,
+                                uShitaChuretsu.sZai2, uShitaChuretsu.iKei2, eCT_FLG.柱列, eUD_FLG.下筋);
+            }
+        }
+
+
+        /// <summary>
+        /// 主筋の情報を作成する補助
+        /// </summary>
+        private void setShukinTypeW2Group(string sTName, string sZai1, int? iKei1, string sZai2, int? iKei2,
+            eCT_FLG ePit, eUD_FLG eUdfg)
+        {
+            // An iKei2 of 0 marks a group with a single diameter, so only the first slot is emitted.
+            if (iKei2 == 0)
+            {
+                setShukinTypeW2Sb(sTName, sZai1, iKei1, ePit, eTEKIN_KEI.径が1種類, eTEKIN_KEI.大径, eUdfg);
+                return;
+            }
+            // With two diameters the larger is sent first as 大径. On a tie the first slot is 大径.
+            if (iKei1 >= iKei2)
+            {
+                setShukinTypeW2Sb(sTName, sZai1, iKei1, ePit, eTEKIN_KEI.径が2種類, eTEKIN_KEI.大径, eUdfg);
+                setShukinTypeW2Sb(sTName, sZai2, iKei2, ePit, eTEKIN_KEI.径が2種類, eTEKIN_KEI.小径, eUdfg);
+            }
+            else
+            {
+                setShukinTypeW2Sb(sTName, sZai2, iKei2, ePit, eTEKIN_KEI.径が2種類, eTEKIN_KEI.大径, eUdfg);
+                setShukinTypeW2Sb(sTName, sZai1, iKei1, ePit, eTEKIN_KEI.径が2種類, eTEKIN_KEI.小径, eUdfg);
+            }
+        }
 
         /// <summary>
         /// 主筋の情報を作成する補助
